Compositing a path with a color source goes wrong when a horizontal span holds more pixels than the color buffer given to ActionConverter. The whole span length is requested regardless of the buffer's size. Wide spans should come out fully colored with whatever non-empty buffer the caller supplied, each pixel keeping its own color and mask value. Spans that already fit must be composited exactly as today.

DisposeMemory takes each span of the scanline, asks the color source to fill uriInitialized from offset 0, and then has the engine composite from that same array. Both calls receive the span's generatorDisposed, which is probably its length in pixels. Nothing compares that length with the size of the array. The constructor simply stores whatever array it is handed, so its size is the caller's choice and has no tie to how wide a path can be. Once a span is longer than the array, NavigateReference is told to write more colors than there is room for, and most likely runs off the end.

Two remedies suggest themselves: replace the array with a larger one, or composite a long span in pieces. I prefer the pieces. The constructor already treats the array as scratch space that is overwritten each time, so reusing it within a span follows the same idea. Growing would also leave the caller holding an array that no longer receives the colors, whereas the constructor stores the caller's own array for that purpose. The cost is several pairs of calls for a long span instead of one.

Take an array of 4 entries and a span starting at x 10, with length 10 and childVersion 3. At present there is one request for 10 colors into 4 entries. With the split, the color source and the engine are called for x 10 with 4 pixels, x 14 with 4, and x 18 with 2, and the mask offsets are 3, 7 and 11. A span of length 3 at the same start still gives one NavigateReference call and one QuoteEmulator call with the arguments it has now.

The mask offset has to advance together with x, otherwise every piece would reuse the mask values of the first. That assumes one mask entry per pixel, which the way the offset is passed suggests but which should be checked against the span buffer. The color source must also give the same colors for a span requested in parts; since it is given x and y on each call, it probably does. Lengths of zero or below currently go through as a single pair of calls, so the loop runs its body once before testing what remains. An empty array would never make progress if it set the piece size, so in that case the full length is passed on as it is today.

The constructor comment says each span replaces the previous span's colors, which stops being the whole story, so it needs rewording, as does the remark about the mask offset. A test should use a recording color source and engine with a small array, and pin down x, count and mask offset for a span one pixel shorter than the array, one exactly equal to it, one a pixel longer, and one several times its size. The exact fit matters most: it must yield a single pair of calls with no empty piece after it.

@@ -22,8 +22,9 @@
         /// <param name="colors">The buffer that receives span colors.</param>
         internal ActionConverter(int[] colors)
         {
-            // Every span is coloured into this array at offset 0, so each span replaces the
-            // previous span's colours.
+            // Every run of colours is written into this array at offset 0 and replaces the
+            // previous run. A span with more pixels than the array has entries takes several
+            // runs.
             uriInitialized = colors;
         }
 
@@ -87,26 +88,31 @@
         {
             int y = spans.InsertToolbox;
             int spanCount = spans.GenerateBuilder();
+            int capacity = uriInitialized.Length;
 
             for (int spanIndex = 1; spanIndex <= spanCount; spanIndex++)
             {
-                colorSource.NavigateReference(
-                    uriInitialized,
-                    0,
-                    spans.currentNames[spanIndex].uriInitialized,
-                    y,
-                    spans.currentNames[spanIndex].generatorDisposed);
+                int x = spans.currentNames[spanIndex].uriInitialized;
+                int remaining = spans.currentNames[spanIndex].generatorDisposed;
+                int maskOffset = spans.currentNames[spanIndex].childVersion;
 
-                // Colour offset 0 matches the offset NavigateReference was given. The mask is
-                // spans.sessionInitialized at the span's childVersion offset.
-                engine.QuoteEmulator(
-                    spans.currentNames[spanIndex].uriInitialized,
-                    y,
-                    spans.currentNames[spanIndex].generatorDisposed,
-                    uriInitialized,
-                    0,
-                    spans.sessionInitialized,
-                    spans.currentNames[spanIndex].childVersion);
+                // A span longer than the colour array is composited in runs that fit it. An
+                // empty array cannot bound a run, so the length is then passed on unsplit.
+                do
+                {
+                    int count = capacity > 0 && remaining > capacity ? capacity : remaining;
+
+                    colorSource.NavigateReference(uriInitialized, 0, x, y, count);
+
+                    // Colour offset 0 matches the offset NavigateReference was given. The mask
+                    // starts at the span's childVersion offset and advances along with x.
+                    engine.QuoteEmulator(x, y, count, uriInitialized, 0, spans.sessionInitialized, maskOffset);
+
+                    x += count;
+                    maskOffset += count;
+                    remaining -= count;
+                }
+                while (remaining > 0);
             }
         }
         #endregion
